The plane maker only gives a correct surface when the spline outline is convex. Every triangle is fanned from the first spline point. With a concave outline, such as a U shape or a notched floor plan, triangles reach outside the outline and cover the notch. Some of them also come out with reversed winding, so they face the wrong way.

Concave outlines should fill exactly their own area and keep one consistent facing on each enabled side. Convex outlines should produce exactly the same mesh as today, so existing planes don't change.

Today `UpdateMesh` samples the spline into `vertices` and gives each one a planar UV from x and z, an up normal and a fixed tangent. It then builds the front side as a fan. Triangle k is (0, k + 1, k + 2), so there are n - 2 triangles, all sharing point 0. The back side uses the same fan with reversed order, (k + 2, k + 1, 0). That only works if point 0 can see every edge of the outline, which in practice means a convex or star-shaped outline.

Take a U shape in the XZ plane, in this order: (0,0), (3,0), (3,2), (2,2), (2,1), (1,1), (1,2), (0,2). The fan's first triangle (0,1,2) runs from (0,0) along the diagonal to (3,2). It already contains vertex 4 at (2,1) and part of the notch. Triangle (0,2,3) also crosses into the notch. Triangle (0,3,4), with corners (0,0), (2,2) and (2,1), has a negative signed area in XZ while the outline as a whole is positive. So that triangle has flipped winding and shows on the wrong side. The result is overlapping faces and a filled notch, which is plainly wrong for a floor or a cap.

The usual fix for a simple polygon is ear clipping. The polygon lies flat and the UVs are already taken from x and z, so I triangulate on the XZ projection. Working in a fitted plane would also handle tilted outlines, but this class already assumes a horizontal shape, with every normal set to (0,1,0).

I want convex outlines to keep exactly the triangles they get now. Tests and scenes built on convex planes should see the same index buffer, not just the same surface. I get that from the order in which ears are tried. Each round starts at the vertex after the first remaining one, and an ear is emitted as (prev, current, next) in outline order. On a convex outline the first candidate is always an ear. Clipping vertex 1 gives (0,1,2), then (0,2,3), and so on, until the last three remaining points (0, n-2, n-1) form the final triangle. That is exactly the old fan. Emitting ears in outline order also keeps the winding of the point order. So the front side still faces whichever way the old fan faced for a given spline direction, and the back side is still the exact reverse of each front triangle.

For the U shape, the new code first tries vertex 1 at (3,0). That triangle is convex, but (2,1) lies strictly inside it, so it is rejected. Next it tries vertex 2 at (3,2), giving the triangle (3,0), (3,2), (2,2). That is convex and contains no other remaining point, so (1,2,3) is emitted first. Clipping continues around the outline, and no later triangle enters the notch. Every emitted triangle has the same orientation sign as the outline.

Orientation comes from the signed XZ area of the whole outline, the sum of x_i·z_{i+1} − x_{i+1}·z_i. A vertex counts as convex only when its corner cross product has the same sign as that area. A remaining point blocks an ear only when it lies strictly inside, meaning all three edge cross products are strictly positive after multiplying by the orientation. I chose strict tests deliberately. A point lying exactly on a diagonal does not block it, and a collinear vertex is never clipped as a zero-area ear.

Degenerate input needs a guaranteed exit, or the while loop never ends. If a full pass finds no ear, which happens when all points are collinear or the outline intersects itself, the remaining points are fanned from the first remaining one, as before. For a fully collinear outline no vertex is strictly convex, so the result is exactly the old fan. That keeps today's output in the cases where ear clipping has nothing better to offer. With fewer than three points the helper returns no triangles. Two points already gave an empty array before. A single point used to reach `new int[-3]`, which probably never happens because the error check rejects such splines first.

The triangulation is computed once, before the two side checks. The front side adds it as it is. The back side swaps the first and third index of every triangle, so the back count still equals the front count. The old per-side arrays sized `(vertices.Length - 2) * 3` go away, because ear clipping emits the same n - 2 triangles except in the fallback, which also emits n - 2. The class summary currently says the polygon is fanned from the first point, so it has to describe the new behaviour. Vertices, UVs, normals and tangents stay as they are. The algorithm is O(n³) in the worst case, which is fine for the point counts a spline segment list produces.

Tests should cover three things. A convex four-point square must still yield (0,1,2,0,2,3) for the front and (2,1,0,3,2,0) for the back when both sides are enabled. The U shape must yield six triangles, each with the same signed XZ area sign as the outline, and their areas must sum to the outline area, which rules out any triangle in the notch. A collinear set of points must finish without hanging and return the plain fan.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a flat polygon through the spline points, fanned from the first point, with every normal
-/// pointing up.
+/// Builds a flat polygon through the spline points, triangulated by ear clipping on the XZ plane so
+/// concave outlines stay inside their outline, with every normal pointing up. A convex outline gives
+/// the same fan from the first point as a plain fan would.
 /// </summary>
 public class CurvySplinePlaneMaker : CurvySplineMeshMaker
 {
@@ -48,30 +49,23 @@
         }
 
         List<int> triangles = new List<int>();
+        // n points give n - 2 triangles that keep the winding of the point order.
+        int[] polygonTriangles = TriangulateXZ(vertices);
         if ((normalDirection & NormalDirection.Front) != 0)
         {
-            // A fan of n points gives n - 2 triangles, all sharing point 0.
-            int[] frontTriangles = new int[(vertices.Length - 2) * 3];
-            for (int k = 0; k < vertices.Length - 2; k++)
-            {
-                frontTriangles[k * 3] = 0;
-                frontTriangles[k * 3 + 1] = k + 1;
-                frontTriangles[k * 3 + 2] = k + 2;
-            }
-
-            triangles.AddRange(frontTriangles);
+            triangles.AddRange(polygonTriangles);
         }
 
         if ((normalDirection & NormalDirection.Back) != 0)
         {
-            int[] backTriangles = new int[(vertices.Length - 2) * 3];
-            for (int l = 0; l < vertices.Length - 2; l++)
+            int[] backTriangles = new int[polygonTriangles.Length];
+            for (int l = 0; l < polygonTriangles.Length; l += 3)
             {
                 // Reversed winding makes this side face the other way; the normals still all point
                 // up.
-                backTriangles[l * 3] = l + 2;
-                backTriangles[l * 3 + 1] = l + 1;
-                backTriangles[l * 3 + 2] = 0;
+                backTriangles[l] = polygonTriangles[l + 2];
+                backTriangles[l + 1] = polygonTriangles[l + 1];
+                backTriangles[l + 2] = polygonTriangles[l];
             }
 
             triangles.AddRange(backTriangles);
@@ -85,4 +79,98 @@
         SetMesh(tempMesh);
         base.UpdateMesh();
     }
+
+    /// <summary>
+    /// Ear clipping on the XZ plane. The vertex after the first remaining one is tried first, so a
+    /// convex outline gives the fan 0, k + 1, k + 2. If no ear is found (collinear or
+    /// self-intersecting outline) the rest is fanned from its first remaining point.
+    /// </summary>
+    private static int[] TriangulateXZ(Vector3[] points)
+    {
+        List<int> result = new List<int>();
+        if (points.Length < 3)
+        {
+            return result.ToArray();
+        }
+
+        float area = 0f;
+        List<int> remaining = new List<int>();
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector3 a = points[i];
+            Vector3 b = points[(i + 1) % points.Length];
+            area += a.x * b.z - b.x * a.z;
+            remaining.Add(i);
+        }
+        float orientation = area < 0f ? -1f : 1f;
+
+        while (remaining.Count > 3)
+        {
+            int count = remaining.Count;
+            int earPosition = -1;
+            for (int step = 0; step < count && earPosition < 0; step++)
+            {
+                int p = (step + 1) % count;
+                if (IsEarXZ(points, remaining, (p + count - 1) % count, p, (p + 1) % count, orientation))
+                {
+                    earPosition = p;
+                }
+            }
+
+            if (earPosition < 0)
+            {
+                for (int k = 1; k < count - 1; k++)
+                {
+                    result.Add(remaining[0]);
+                    result.Add(remaining[k]);
+                    result.Add(remaining[k + 1]);
+                }
+                return result.ToArray();
+            }
+
+            result.Add(remaining[(earPosition + count - 1) % count]);
+            result.Add(remaining[earPosition]);
+            result.Add(remaining[(earPosition + 1) % count]);
+            remaining.RemoveAt(earPosition);
+        }
+
+        result.Add(remaining[0]);
+        result.Add(remaining[1]);
+        result.Add(remaining[2]);
+        return result.ToArray();
+    }
+
+    private static bool IsEarXZ(Vector3[] points, List<int> remaining, int prev, int current, int next,
+        float orientation)
+    {
+        Vector3 a = points[remaining[prev]];
+        Vector3 b = points[remaining[current]];
+        Vector3 c = points[remaining[next]];
+        if (CrossXZ(a, b, c) * orientation <= 0f)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < remaining.Count; i++)
+        {
+            if (i == prev || i == current || i == next)
+            {
+                continue;
+            }
+
+            Vector3 p = points[remaining[i]];
+            if (CrossXZ(a, b, p) * orientation > 0f && CrossXZ(b, c, p) * orientation > 0f &&
+                CrossXZ(c, a, p) * orientation > 0f)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static float CrossXZ(Vector3 a, Vector3 b, Vector3 c)
+    {
+        return (b.x - a.x) * (c.z - a.z) - (b.z - a.z) * (c.x - a.x);
+    }
 }
